A futures fill-or-kill order cannot carry stop-loss and take-profit prices, although immediate-or-cancel and day futures orders can. Callers need a public Place_Fut_FOK_OCO that attaches both for futures and options, so a filled position is not left unprotected. Place_Fut_FOK must behave as before.

Place_Fut_FOK treats the two markets differently. An option symbol goes to OcoPlaceOptOrder with type 2, while a futures symbol goes to PlaceOrder with type 2, which is the plain single-order path. The protected futures path is OcoPlaceOrder, whose summary says it shares PlaceOrder's type mapping and sends through NewOCOProtectOrder. So type 2 already has a meaning there, and what is missing is a public way to ask for it. Callers already choose between Place_Fut_IOC and Place_Fut_IOC_OCO, and between the ROD pair, depending on whether protection is wanted; for FOK they have only the one method.

I add Place_Fut_FOK_OCO beside the protected helper, with the same ".O." test that Place_Fut_FOK uses. Redirecting Place_Fut_FOK itself to OcoPlaceOrder would be shorter, but it would change what existing futures callers send. An optional flag on Place_Fut_FOK is no better: that method is also passed around as a method group, and an optional parameter would stop it converting to a one-argument delegate. A separate name also matches the existing pairs.

Take a futures symbol with price 10050, StopPrice 9800 and ProfitPrice 10100. Today the only FOK call ends in PlaceOrder(sparam, 2), and the two exit prices have no effect. Through the new method the same parameters reach OcoPlaceOrder(sparam, 2), which sends through NewOCOProtectOrder. An option symbol gets OcoPlaceOptOrder(sparam, 2) from either method, so the new name gives options nothing different; it only spares the caller a special case.

Price 0 is the edge case worth stating. The protected futures helper turns it into a market order for every type, whereas the plain FOK path keeps a limit order, so I say so in the new method's summary and point to the new method from Place_Fut_FOK. The helper also records the mode in the caller's UserKey3. A test should pin a futures order at a non-zero price as limit FOK with both exit prices passed on, a futures order at price 0 as market FOK, and Place_Fut_FOK on futures still going out unprotected. Whether the trading server accepts a protected market FOK still has to be checked.

@@ -112,6 +112,7 @@
                 return OcoPlaceOptOrder(sparam, 2);
             }
             // 期貨
+            // Sent without stop-loss or take-profit; Place_Fut_FOK_OCO attaches them.
             return PlaceOrder(sparam, 2);
         }
 
@@ -206,6 +207,25 @@
             }
             // 期貨
             return OcoPlaceOrder(sparam, 1);
+        }
+
+        /// <summary>
+        ///  買賣權利(全部成交否則取消)出場功能-成交時觸發埋單 FOK
+        ///  Futures at price 0 go out as a market order here, while Place_Fut_FOK keeps them as
+        ///  limit orders.
+        /// </summary>
+        /// <param name="sparam"></param>
+        /// <returns></returns>
+        public int Place_Fut_FOK_OCO(OrderParam sparam)
+        {
+            // 選擇權
+            if (sparam.Symbol.IndexOf(".O.") > 0)
+            {
+                // Options take the same route as in Place_Fut_FOK.
+                return OcoPlaceOptOrder(sparam, 2);
+            }
+            // 期貨
+            return OcoPlaceOrder(sparam, 2);
         }
 
         /// <summary>
